When a work item counts changed entities for a lazy save and no save is due yet, those changes only reach the database when a later item counts again, someone saves explicitly, or the accessor shuts down. If activity stops, the last changes can sit in memory for hours and are lost in a crash. Counted changes should be saved without further calls once the 45 seconds since the last save are over. That save should appear as an ordinary work item and report errors to the constructor's exception handler. Derived classes must be able to postpone it while their context is not ready.

The lazy save exists so that many small work items do not each pay for a round trip. According to its comment, it saves when more than 5000 changes were counted or 45 s passed since the last save. Otherwise it falls through to a plain `return false`. Nothing is remembered beyond the counter, and nothing is started that would look at the counter again.

So the 45 s are not a deadline at all. They are a condition that is only evaluated when somebody happens to count another change. A caller reading "saves when 45 s passed" would reasonably expect the changes to be on disk after that time, but the clock has no voice of its own. The gap shows up exactly when the application goes quiet, because that is when no further item arrives to evaluate the condition.

Take a work item that counts 3 entities 10 s after the last save. Today the counter becomes 3, the method returns false, and the changes stay in the context. If the next counting item comes two hours later, they wait two hours. With the new lines the same call also returns false, but it starts a wait of 45 minus 10, that is 35 s, and when that is over the 3 changes are saved.

Take a second case: one entity is counted 50 s after the last save. Here the existing rule applies, the save happens inside the call, and the method returns true. That path never reaches the new scheduling, so the result and the moment of the save are the same as now. The feature only concerns the branch that used to give up.

The natural instrument is a `DispatcherTimer` bound to the accessor's own dispatcher. The context belongs to one thread, and a timer of that kind ticks on that thread, so no lock is needed around the counter or the context. A `System.Threading.Timer` would tick on a pool thread and would first have to hand its work over. Checking the counter after each work item would not help either, because in the quiet case there is no next work item. The type lives in a namespace the file already imports.

The timer gets `Background` priority. Work queued at `Normal` goes first, so the automatic save does not push in front of callers who are waiting. The price is that a queue that never drains would hold the save back. I accept that, because a busy accessor usually has items that count changes, and those evaluate the 45 s themselves.

The wait must be measured from the last save and not from the last counted change. If every count restarted the timer, a slow trickle of changes would keep pushing the automatic save away. `ScheduleOverdueSave` therefore does nothing while a wait is already running, and the delay is the interval minus the elapsed time. At that point no more than the interval has passed, so the delay cannot be negative. I also start it only for a counter above zero, so a call that counts 0 entities does not cause an empty save.

Any other save makes the wait pointless. `DataContextOnSavingChanges` already resets the counter and restarts the stopwatch, so it is the right place to stop the timer as well. It covers explicit saves, lazy saves and the automatic one alike, as long as they go through the context's `SavingChanges` event. The tick handler still checks the counter itself, which costs nothing.

The automatic save should not be a hidden side activity. It goes through the same `Execute` form that returns a result, with the accessor thread as caller, and there the work should run inline rather than being queued. Subscribers to the executing and done events will then see an additional item with the status text "SaveChanges (overdue)", just as they see others. I think that is desirable, since a save can take a while and a waiting caller should be able to learn what blocks it.

Errors need care. An exception leaving a timer tick would go straight into the dispatcher loop, past the handler that was given to the constructor. The try/catch that consults `exceptionHandler` currently sits in a lambda inside `Queue`. I move it into a small method, `InvokeGuarded`, and use it for both queued actions and the tick. The semantics for queued work remain: the handler is asked, and if it answers false the exception is rethrown.

What happens after a failed automatic save is a choice. The timer is stopped before the attempt, so there is one attempt per wait. Retrying forever would call the exception handler every 45 s for something like a permanent validation error, which probably means a dialog popping up again and again. Instead, the next counted change starts things over: either it saves at once, because the 45 s are still exceeded, or it starts a new wait, if the failed attempt got far enough to raise `SavingChanges`.

There is one situation in which an unrequested save can hurt: a derived accessor whose callers build an entity graph over several work items and count changes on the way. Today a later counting item could already save such a half-built graph, so the risk is not new, but it now also exists without any call. A virtual `IsReadyForOverdueSave` receives the context and the number of counted changes and returns true by default. Returning false keeps the changes for one more full interval. A fixed on/off switch would be cruder, because readiness changes over time. The hook does not affect a save that a caller's own counting triggers.

During shutdown the tick does nothing. The thread saves once more after the loop has ended, so an extra save shortly before would only duplicate work. The timer is created in `TaskMethod` before `mres.Set()`, so it exists before the constructor returns and before any work item can count. No other thread has to create or start it. The comments on the lazy save, on the work context's method and on the constructor's handler need to mention the new behaviour, otherwise they would describe only half of it.

A test should derive an accessor that records its `DoSaveChanges` calls. It should pin down that a counted change is saved without another work item, that an explicit save in between leaves no second one behind, and that an exception from the automatic save reaches the constructor's handler. It should also show that a false answer from the hook postpones the save and a later true answer lets it through, and that a count of 0 triggers nothing. The interval is fixed at 45 s, so such tests are slow unless they set it by reflection; I do not want to open it up only for that.

@@ -49,6 +49,11 @@
 
 		private Dispatcher dispatcher;
 
+		/// <summary>
+		/// Runs while counted changes wait for their lazy save; created and used on the TCA-thread.
+		/// </summary>
+		private DispatcherTimer overdueSaveTimer;
+
 		private TContext dataContext;
 
 		private WorkContext currentlyExecuting;
@@ -63,7 +68,7 @@
 
 		/// <summary>
 		/// Initializes a TCA-thread; returns once the thread's dispatcher runs.
-		/// Every error of queued work invokes 'exceptionHandler'; true means handled.
+		/// Every error of queued work or of an automatic lazy save invokes 'exceptionHandler'; true means handled.
 		/// </summary>
 		protected ThreadedContextAccessor(TConnectionData connectionData, string niceName, [NotNull] Func<Exception, bool> exceptionHandler, [CanBeNull] Thread guiThread)
 		{
@@ -123,6 +128,16 @@
 		}
 
 		/// <summary>
+		/// Asked on the accessor thread when counted changes have waited long enough and are about to be saved
+		/// automatically. Returning false keeps them unsaved for one more interval, e.g. while an entity graph
+		/// is being built over several work items. Saves requested by callers do not ask.
+		/// </summary>
+		protected virtual bool IsReadyForOverdueSave(TContext context, int countedChanges)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Runs on the accessor thread after every work item, with the current context.
 		/// </summary>
 		protected virtual void OnWorkItemDone(ContextAccessorWorkItem item, TContext context)
@@ -257,7 +272,8 @@
 		}
 
 		/// <summary>
-		/// Saves when more than 5000 changes were counted or 45 s passed since the last save; TCA-thread only.
+		/// Saves when more than 5000 changes were counted or 45 s passed since the last save; otherwise the
+		/// counted changes are saved automatically as soon as those 45 s are over. TCA-thread only.
 		/// </summary>
 		private bool SaveChangesLazy(int changedEntities)
 		{
@@ -270,7 +286,52 @@
 				logger.Debug("save was lazy(+{3}) @ counter: {0} / elapsed: {1}; for: {2}", counter, elapsed, currentlyExecuting.Item, changedEntities);
 				return true;
 			}
+			if (counter > 0)
+				ScheduleOverdueSave(lazySaveInterval - elapsed);
 			return false;
+		}
+
+		/// <summary>
+		/// Starts the wait for the automatic save of counted changes; a wait already running is kept,
+		/// so that a steady trickle of changes cannot push the save away.
+		/// </summary>
+		private void ScheduleOverdueSave(TimeSpan delay)
+		{
+			if (overdueSaveTimer.IsEnabled)
+				return;
+			overdueSaveTimer.Interval = delay;
+			overdueSaveTimer.Start();
+		}
+
+		private void OverdueSaveTimerOnTick(object sender, EventArgs eventArgs)
+		{
+			// One attempt per wait: after a failed save the next counted change starts over.
+			overdueSaveTimer.Stop();
+
+			// During shutdown the final save after the loop takes care of the changes.
+			if (IsShuttingDown || lazySaveCounter <= 0)
+				return;
+			InvokeGuarded(SaveOverdueChanges);
+		}
+
+		/// <summary>
+		/// Saves the counted changes as a work item of its own, unless the derived class postpones it.
+		/// </summary>
+		private void SaveOverdueChanges()
+		{
+			var counter = lazySaveCounter;
+			var elapsed = lazySaveTimer.Elapsed;
+			if (!IsReadyForOverdueSave(dataContext, counter))
+			{
+				logger.Debug("overdue save postponed @ counter: {0} / elapsed: {1}", counter, elapsed);
+				ScheduleOverdueSave(lazySaveInterval);
+				return;
+			}
+
+			// Already on the TCA-thread, so this runs inline.
+			ContextAccessorWorkItem workItem;
+			Execute(null, "SaveChanges (overdue)", InternalSaveChangesWithResult, DispatcherPriority.Background, out workItem);
+			logger.Debug("save was overdue @ counter: {0} / elapsed: {1}; by: {2}", counter, elapsed, workItem);
 		}
 
 		/// <summary>
@@ -332,12 +393,15 @@
 		{
 			lazySaveCounter = 0;
 			lazySaveTimer.Restart();
+			overdueSaveTimer.Stop();
 		}
 
 		private void TaskMethod(object arg)
 		{
 			var mres = (ManualResetEventSlim)arg;
 			dispatcher = Dispatcher.CurrentDispatcher;
+			overdueSaveTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+			overdueSaveTimer.Tick += OverdueSaveTimerOnTick;
 			CurrentThreadIsThreadedContextAccessorDispatched = true;
 			CurrentOrLastExecutedTask = "_initialized_";
 			mres.Set();
@@ -368,19 +432,25 @@
 		/// </summary>
 		private void Queue(Action action, DispatcherPriority priority)
 		{
-			Action guarded = () =>
-				{
-					try
-					{
-						action();
-					}
-					catch (Exception e)
-					{
-						if (!exceptionHandler(e))
-							throw;
-					}
-				};
+			Action guarded = () => InvokeGuarded(action);
 			dispatcher.BeginInvoke(priority, guarded);
+		}
+
+		/// <summary>
+		/// Runs an action called directly by the dispatcher loop; its errors go to the exception handler
+		/// and are rethrown into the loop when not handled there.
+		/// </summary>
+		private void InvokeGuarded(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				if (!exceptionHandler(e))
+					throw;
+			}
 		}
 
 		private Task<T> ExecuteAsync<T>(string statusText, Func<WorkContext, T> action, bool forceAsync, out ContextAccessorWorkItem workItem, DispatcherPriority priority)
@@ -656,6 +726,8 @@
 
 			/// <summary>
 			/// Counts changed entities and saves when enough have come together or enough time has passed.
+			/// If it does not save now, the accessor saves the counted changes itself once that time is over;
+			/// errors of that later save go to the accessor's exception handler.
 			/// </summary>
 			/// <returns>Whether it saved.</returns>
 			public bool SaveChangesLazy(int changedEntities = 1)
